When a contact's map position or event list goes wrong, nothing records what happened. A location picked for a contact that is not stored yet is silently discarded, position text that cannot be parsed leaves the old coordinates in place without a sign, and a failed save or event load leaves no note of which contact it concerned. Please make the contact page's view model traceable at these points, including coordinates that shift merely because the page opens, and how long events take to load. Behaviour must stay as it is, and customer details must stay out of the messages.

The view model keeps two representations of one fact: the Position string and the contact's Lat and Long. A change of Position is parsed into coordinates in OnPropertyChanged, and a change of either coordinate rebuilds Position in Contatto_PropertyChanged. A single user action can therefore bounce between the two, and when the result is wrong nothing tells me which side started it. That is the main need here, and the other silent outcomes around it are of the same sort.

The clearest silent outcome is the picked location. ContactPageViewModel_PositionSetted acts only when the contact exists in the store; otherwise the handler finishes without doing anything, and its own comment says the location is dropped. That may well be the intended rule, so I keep it, but I want a warning when it applies. Today a pick of 45.1, 9.2 for an unstored contact leaves no evidence that the handler even ran. With the warning, the trace reads that the picked location is dropped because the contact is not stored yet, followed by the key and "stored: False".

For a stored contact the risk is different. Lat and Long are assigned first and the repository is called afterwards, so if that call throws, the contact in memory already holds the new coordinates while the store probably does not. I record the failure with that fact in the message and rethrow with a bare throw, so the exception reaches whoever gets it today. I do not roll the coordinates back, because that would be a change of behaviour. If the repository signals failure through a return value instead of an exception, the success message would be too optimistic; that still has to be checked.

Unparsable text is the second quiet case. When GetLocation gives null, Lat and Long stay untouched, yet IsPositionAvailable is still computed from the stored flag and the string alone. Take a stored contact at 45.1, 9.2 whose Position becomes "home", assuming the service cannot read that. Under the present lines the coordinates remain 45.1 and 9.2 and the position counts as available, so a map and the text could disagree with no hint. With the new branch the same state results, plus a warning that a position text of 4 characters is not understood and the coordinates are left as they are.

I exclude blank text from that warning. An empty Position is the normal state of a contact without a location, and a warning on each such contact would bury the useful ones. There is a remaining cost: if Position is bound to an entry field that updates on every keystroke, half-typed text probably produces several warnings in a row. I accept that, since the last one still describes the final state, and delaying or filtering messages would need state that this class has no other use for.

When the text does parse, I trace only if the coordinates really differ from those on the contact, and I do it before assigning them. The order matters because assigning Lat can raise the contact's change event at once, which rebuilds Position and re-enters OnPropertyChanged. With a contact at 0, 0 and text that parses to 45.1 and 9.2, I expect the trace to say first that the position text moves the coordinates, then that Lat changed, then that Long changed. Cause comes before effect, and the nested passes that alter nothing stay quiet.

The constructor has a subtler version of the same loop. It subscribes to the contact before setting Position, so the text produced from the coordinates is parsed straight back into them. If the text carries fewer digits than the stored value, merely opening the page alters the contact in memory. Suppose Lat is 45.123456 and the formatted text happened to keep four decimals: the contact would end at 45.1235 without anyone touching it. I remember both values before the first assignment of Position and compare them at the end, warning on a difference. Whether the service rounds at all I cannot claim, which is exactly why a check at that spot is worth having.

Those remembered values are read from contatto directly. The line above them already dereferences this.Contatto to subscribe, so a null contact fails there first and the constructor's outcome for null does not move. I use var for them so they follow whatever type the entity declares.

For the event list I want duration and failure. The loading keeps its body in a private LoadEvents method, and Update becomes a wrapper that times it, reports the elapsed milliseconds and rethrows on error. The contact page awaits Update, so the public signature, the returned Task and the propagated exception all have to hold, and they do. Wrapping the body where it stands would work as well, but separating the timing from the date range keeps the comment about that range next to the call it explains.

As the channel I choose System.Diagnostics.Trace rather than Debug, because Debug calls disappear from release builds, where such questions usually arise. Trace depends on the TRACE symbol, which projects define by default, and on a listener that forwards to the device log; both are worth checking in the platform projects. A new logging package would be out of proportion for one view model.

The messages identify the contact by key and by whether it is stored, nothing more. Coordinates, description and phone numbers are customer data, and for unparsable text I give the length instead of the content. An unstored contact may print an empty key, which is why the stored flag stands beside it. OnPropertyChanged can probably also fire before the contact is assigned, so the shared text builder copes with a null field and says "no contact".

A test can attach a TraceListener and pin down a few things. A pick on an unstored contact yields one drop warning and leaves Lat and Long alone; unreadable text yields a warning without containing that text; blank text yields none. A throwing event load should produce an error entry and still surface the same exception from Update. It is also worth asserting that reopening a contact with plain coordinates gives no warning about them changing, since that guards the round trip itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,6 +34,9 @@
             // Subscribed before Position is set below, so later coordinate writes caused by
             // Position parsing also reach this handler.
             this.Contatto.PropertyChanged += Contatto_PropertyChanged;
+            // Kept to tell, at the end, whether setting the position has moved the coordinates.
+            var openedLat = contatto.Lat;
+            var openedLong = contatto.Long;
             this.Position = NavigationService.GetPosition(contatto?.Lat, contatto?.Long);
             this.PositionSetted += ContactPageViewModel_PositionSetted;
 
@@ -54,6 +58,14 @@
             // Requires a stored contact and a non-empty position, so new contacts never show the
             // position as available.
             this.IsPositionAvailable = contatto.Exists && !String.IsNullOrEmpty(this.Position);
+
+            TraceInfo(String.IsNullOrEmpty(this.Position) ? "Opened without a position" : "Opened with a position");
+            if (contatto.Lat != openedLat || contatto.Long != openedLong)
+            {
+                // The position text is parsed back into the contact, so text that loses digits
+                // changes the coordinates without any action of the user.
+                TraceWarning("Coordinates changed while the page was being opened");
+            }
 		}
 
         private void ContactPageViewModel_PositionSetted(object sender, Xamarin.Essentials.Location e)
@@ -64,7 +76,20 @@
                 this.Contatto.Long = e.Longitude;
                 // Writes to the store at once; for contacts without Exists the picked location is
                 // dropped.
-                new ContattiRepository(Application.Current.One).Update(this.Contatto);
+                try
+                {
+                    new ContattiRepository(Application.Current.One).Update(this.Contatto);
+                    TraceInfo("Picked location saved");
+                }
+                catch (Exception ex)
+                {
+                    TraceError("Picked location not saved, the contact holds it in memory only", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceWarning("Picked location dropped, the contact is not stored yet");
             }
         }
 
@@ -73,6 +98,7 @@
         {
             if(e.PropertyName == nameof(this.Contatto.Lat) || e.PropertyName == nameof(this.Contatto.Long))
             {
+                TraceInfo($"{e.PropertyName} changed, rebuilding the position text");
                 this.Position = NavigationService.GetPosition(this.Contatto.Lat, this.Contatto.Long);
             }
         }
@@ -130,7 +156,48 @@
             get { return eventListViewModel; }
         }
 
+        // The trace names the contact by key only: description, phone numbers and coordinates
+        // are customer data and stay out of it.
+        private string BuildTraceText(string message)
+        {
+            // The contact is still null when a property changes before the constructor sets it.
+            string subject = contatto == null
+                ? "no contact"
+                : $"contact {contatto.Key}, stored: {contatto.Exists}";
+            return $"{nameof(ContactPageViewModel)}: {message} ({subject})";
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(BuildTraceText(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(BuildTraceText(message));
+        }
+
+        private void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError($"{BuildTraceText(message)}: {ex}");
+        }
+
         public async Task Update()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await LoadEvents();
+                TraceInfo($"CRM events loaded in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                TraceError($"CRM events not loaded, failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+        }
+
+        private async Task LoadEvents()
         {
             // Loads events from one year before now up to the maximum SQL date, so future events
             // are included.
@@ -148,9 +215,18 @@
                 Location l = NavigationService.GetLocation(this.Position);
                 if(this.Contatto != null && l != null)
                 {
+                    // Traced before the assignments, which can re-enter this method.
+                    if (this.Contatto.Lat != l.Latitude || this.Contatto.Long != l.Longitude)
+                    {
+                        TraceInfo("Position text moves the coordinates");
+                    }
                     this.Contatto.Lat = l.Latitude;
                     this.Contatto.Long = l.Longitude;
                 }
+                else if (l == null && !String.IsNullOrWhiteSpace(this.Position))
+                {
+                    TraceWarning($"Position text of {this.Position.Length} characters not understood, coordinates left as they are");
+                }
                 this.IsPositionAvailable = this.Contatto?.Exists == true && !String.IsNullOrEmpty(this.Position);
             }
             else if (e.PropertyName == nameof(Anag))
